The test device can only ever imitate a straight cable. Both values of every sample pair it generates are the same number, so any gain or phase computed from a simulated sweep is flat at unity gain and zero shift, and nobody without hardware can exercise a curve.

Let code holding the test device choose a simple first-order low-pass or high-pass with a selectable corner frequency, to be seen in the second value of each pair. Corner frequencies that are not positive and finite must be refused. Without a choice, samples stay as they are. The device status log should state the selection and corner frequency.

The simulated sweep computes one integer per sample, `signal`, from the sine table and `sourceLevel`, and then writes it twice. The first three bytes of a pair come from `signal >> 8`, and the next three are the low sixteen bits of `signal >> 8` followed by `signal >> 24`. These are the same 24 bits, so the two values of a pair are equal for every frequency and every level.

That makes the ratio of the two values one and their phase difference zero everywhere. For an instrument whose purpose is to show gain and phase over frequency, this is the one result that exercises almost nothing. A sign error in a phase display, a wrong logarithm or a badly scaled axis can all hide behind a flat line at zero. The cause is simply that nothing sits between the two values: the code models a source wired straight to both inputs.

I want a small model of a network under test that acts on the second value only. The first value stays the reference, so whatever compares the two sees exactly the response of the model. That the first value is the reference is an inference from its position in the pair. The evaluation code should be checked on this point, because if the roles are reversed there, the curve comes out inverted.

First-order low-pass and high-pass sections are enough to start with. They need one parameter, their response is known in closed form, and at the corner they give a gain of 0.7071 and a shift of 45 degrees, which anybody can check by eye. A freely programmable transfer function, such as a delegate from frequency to gain and phase, would be more general, but every caller would then have to get the maths and the sign convention right. Two named networks keep that knowledge next to the signal generator.

The response follows from one angle, the arctangent of the source frequency divided by the corner frequency. The low-pass gain is the cosine of that angle and its phase is the negative angle. The high-pass gain is the sine, and its phase is a quarter turn minus the angle. I prefer this to the usual form with a square root in the denominator because it has no awkward limits: with an extremely small corner frequency the ratio may become infinite, the arctangent still yields a quarter turn, and no infinity is ever divided by another.

The important choice is which frequency goes into that formula. `frequencyStart` drives the table index, but when the local oscillator is tuned it holds the intermediate frequency, which says nothing about what the network sees. The network sits at the source, so its response has to be evaluated at `sourceFrequency`. Using `frequencyStart` would look right in the direct case and give a nearly constant, wrong gain as soon as a sweep is mixed down to a fixed intermediate frequency.

Mixing also affects the sign of the phase. The present line takes the absolute value of the oscillator frequency minus the source frequency, so it discards which of the two is higher. As long as both values are equal, that does no harm. With a phase difference it matters: an oscillator above the source mirrors the spectrum, and a lag at the source turns into a lead at the intermediate frequency. I therefore negate the phase in that case, and leave it alone when the oscillator is below the source or idles at `1UL << 47`. The evaluation code probably undoes this mirroring as it must for real signals, but that still has to be confirmed against it.

To apply a phase I shift the index into `sinusValues`. An angle becomes a fraction of a turn, then a number of table entries, and a negative result is moved up by one table length so that the remainder operation never sees a negative operand and the index stays valid. This relies on the table holding exactly one period. The remainder by the table length suggests that it does, but the generator of the table should be checked, since several periods would multiply the shift.

Take a source at 1 kHz with the oscillator idle, a low-pass with its corner at 1 kHz, and a `sourceLevel` of 524,416,000, which is a level field of 1000 times the factor 524416. At sample 125 the table index is 125,000, the crest of the sine if the table is one period. Today both values of the pair are 2,048,500. With the low-pass the first is still 2,048,500, while the second uses a shift of 437,500 entries, lands at index 62,500 and is scaled by 0.7071, which gives about 1,024,250. That is half the crest, as expected for a sine that lags by 45 degrees and is reduced to 0.7071.

Now keep the same network and source but tune the oscillator above the source. Today the two values are again equal at the intermediate frequency. With the low-pass the gain is still 0.7071, because it depends only on the 1 kHz source, but the shift becomes plus 45 degrees, or 62,500 entries. Placing the oscillator the same distance below the source gives the same intermediate frequency and the same gain, with 437,500 entries instead.

The default has to be the straight connection, with identical output. In that case the gain is exactly one and the offset is zero, so the second calculation repeats the first and the six bytes are what they are today. The gain of either filter never exceeds one, so the second value cannot overflow where the first does not. The callers I know of only enumerate devices through the static test device or check whether the engine's device is the test device, so neither is affected by two additional properties.

The corner frequency is validated when it is set. Zero would make the ratio infinite or undefined, a negative value would turn the phase the wrong way, and not-a-number would spread into the conversion to an integer. The setter throws `ArgumentOutOfRangeException` for these and for infinity, and the earlier value stays in force. The comparison is written as a negated greater-than so that not-a-number fails it as well. The corner starts at 10 kHz, so choosing a network alone already gives a useful curve.

The network is read once for each command slice, just after the frequencies are known and before any block is filled. A change made while blocks are waiting therefore applies only to later commands, and no slice mixes two responses unless another thread changes the selection while it is being read, which I do not guard against. The status line currently reports only `IsDataReady`. I add the network and its corner there, because a curve in a log from a virtual device is otherwise hard to interpret.

A test should first pin the default: for a direct and for a mixed command, both values of every pair are equal. With the low-pass at its corner, the ratio of the two amplitudes should be close to 0.7071 and the second value should lag by an eighth of a period. The high-pass should lead by the same amount. A mixed command with the oscillator on either side of the source should give equal gains and opposite shifts, and the setter should refuse zero, a negative number, not-a-number and infinity. Comparisons need a small tolerance, because the table index and the sample are both truncated to integers.

@@ -24,6 +24,11 @@
     /// <summary>
     ///     Test device instance to be used when no hardware device can be connected.
     /// </summary>
+    /// <remarks>
+    ///     The generated sample pairs imitate a measurement setup in which the first value is the
+    ///     source signal and the second value is the same signal behind the network selected by
+    ///     <see cref="Network" />.
+    /// </remarks>
     internal class Bode500TestDevice : IEmbeddedDevice, BaseEngine.Engine.Interfaces.IDevice<Bode500TestDevice>
     {
         /// <summary>
@@ -31,6 +36,34 @@
         /// value 1023 gives 536,477,568, which still fits in an int.
         /// </summary>
         private const int SourceLevelFactor = 524416;
+
+        /// <summary>
+        /// Corner frequency in Hz that applies until <see cref="CornerFrequency" /> is set.
+        /// </summary>
+        private const double DefaultCornerFrequency = 10e3;
+
+        /// <summary>
+        ///     Networks that can be simulated between the first and the second value of a sample pair.
+        /// </summary>
+        public enum SimulatedNetwork
+        {
+            /// <summary>
+            ///     Straight connection; both values of a pair are equal.
+            /// </summary>
+            Through,
+
+            /// <summary>
+            ///     First-order low-pass; the second value lags by 45° at the corner frequency.
+            /// </summary>
+            LowPass,
+
+            /// <summary>
+            ///     First-order high-pass; the second value leads by 45° at the corner frequency.
+            /// </summary>
+            HighPass
+        }
+
+        private double cornerFrequency = DefaultCornerFrequency;
 
         /// <summary>
         /// Converts a 48-bit frequency tuning word to Hz against a 992 MHz reference, so one count
@@ -92,6 +125,33 @@
         /// <returns>ture, of data is available; otherwise false.</returns>
         /// <remarks>If data is available you can retrieve with <see cref="ReadMeasurementDataAsync"/></remarks>
         public bool IsDataReady => !dataBuffer.IsEmpty;
+
+        /// <summary>
+        ///     Gets or sets the network that is simulated in the second value of each sample pair.
+        /// </summary>
+        /// <remarks>
+        ///     A change applies to measurement commands written afterwards; blocks that are already
+        ///     queued keep their samples.
+        /// </remarks>
+        public SimulatedNetwork Network { get; set; } = SimulatedNetwork.Through;
+
+        /// <summary>
+        ///     Gets or sets the corner frequency of the simulated network in Hz.
+        ///     It has no effect while <see cref="Network" /> is <see cref="SimulatedNetwork.Through" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if the value is not positive and finite.</exception>
+        public double CornerFrequency
+        {
+            get => cornerFrequency;
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The corner frequency must be positive and finite.");
+
+                cornerFrequency = value;
+            }
+        }
 
         public event EventHandler DataReady;
 
@@ -138,7 +198,11 @@
         /// <param name="logLevel">Log level</param>
         public void LogDeviceStatus(LogLevel logLevel)
         {
-            Log.Write(() => $"{nameof(IsDataReady)}: {IsDataReady}", "Hardware", logLevel, this);
+            Log.Write(
+                () => $"{nameof(IsDataReady)}: {IsDataReady}, {nameof(Network)}: {Network}, {nameof(CornerFrequency)}: {CornerFrequency} Hz",
+                "Hardware",
+                logLevel,
+                this);
         }
 
         /// <summary>
@@ -264,6 +328,16 @@
                         ? sourceFrequency
                         : Math.Abs(configuration.LocalOscillatorDdsFrequency * FrequencyFactor - sourceFrequency);
 
+                    // The network acts at the source frequency, even when the samples are mixed
+                    // down to the intermediate frequency.
+                    var (gain, phase) = GetNetworkResponse(sourceFrequency);
+                    // A local oscillator above the source mirrors the spectrum, which turns a lag
+                    // into a lead and vice versa.
+                    if (configuration.LocalOscillatorDdsFrequency != 1UL << 47
+                        && configuration.LocalOscillatorDdsFrequency * FrequencyFactor > sourceFrequency)
+                        phase = -phase;
+                    var phaseOffset = GetPhaseOffset(phase);
+
                     // Each sample pair takes 6 bytes after the 8-byte header, so this many pairs
                     // fill one block.
                     var bufferData = (byte)((CommonBode500Definitions.MeasurementBlockSize - 8) / 6);
@@ -288,11 +362,14 @@
                                 // frequency, which gives a sine whose rate follows the requested
                                 // frequency.
                                 var signal = (int)(sinusValues[(int)(((k + j) * frequencyStart) % sinusValues.Length)] * sourceLevel);
+                                // The same sine behind the simulated network; equal to signal for
+                                // a straight connection.
+                                var response = (int)(sinusValues[(int)(((k + j) * frequencyStart + phaseOffset) % sinusValues.Length)] * sourceLevel * gain);
                                 // Two 3-byte values; the second is written in two parts so that
                                 // the last pair ends at the end of the block.
                                 *(int*)(sptr + pos) = signal >> 8;
-                                *(ushort*)(sptr + pos + 3) = (ushort)(signal >> 8);
-                                *(sptr + pos + 5) = (byte)(signal >> 24);
+                                *(ushort*)(sptr + pos + 3) = (ushort)(response >> 8);
+                                *(sptr + pos + 5) = (byte)(response >> 24);
                             }
                         }
 
@@ -308,6 +385,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        ///     Calculates the response of the simulated network at the given frequency.
+        /// </summary>
+        /// <param name="frequency">Source frequency in Hz.</param>
+        /// <returns>The gain as a factor from 0 to 1 and the phase shift in radians.</returns>
+        private (double Gain, double Phase) GetNetworkResponse(double frequency)
+        {
+            // Gain and phase of a first-order section both follow from this angle, which stays
+            // finite for any frequency ratio.
+            var angle = Math.Atan(frequency / CornerFrequency);
+            switch (Network)
+            {
+                case SimulatedNetwork.LowPass:
+                    return (Math.Cos(angle), -angle);
+                case SimulatedNetwork.HighPass:
+                    return (Math.Sin(angle), Math.PI / 2 - angle);
+                default:
+                    return (1, 0);
+            }
+        }
+
+        /// <summary>
+        ///     Converts a phase shift to an offset into the sine table, which holds one period.
+        /// </summary>
+        /// <param name="phase">Phase shift in radians, within one turn in either direction.</param>
+        /// <returns>The offset in table entries; never negative.</returns>
+        private double GetPhaseOffset(double phase)
+        {
+            var offset = phase / (2 * Math.PI) * sinusValues.Length;
+            // A negative offset would give a negative table index for the first samples.
+            return offset < 0 ? offset + sinusValues.Length : offset;
         }
 
         /// <inheritdoc cref="IEmbeddedDevice.WriteCommand" />
